The tests that check what a site update leaves in the database repeat themselves. The two partial-update tests build the same starting situation by hand, and each fetches one row twice just to compare its name and city. Other checks look at only one of the two columns, so a write that wrongly touches the other would pass unnoticed. Please remove the repetition so that the starting situation and the comparison are each stated once, and have every one of these checks cover both name and city. No existing check may be lost, and the services stay untouched.

The tests around site updates all ask one question: after this call, what does the stored row hold? Each answers it in its own way. The insert test compares only City, twice. The two partial-update tests build a tuple from two separate GetById calls on the same id, then fall back to a Name-only comparison for their second step. The list-update test compares only City again. The question is the same everywhere, but the wording and the strictness differ.

The second repetition is the setup. Both the UpdateOnly test and the UpdateExcept test store a site and then set Name to B and City to Paris on the object. That gap between row and object is the whole point of the two tests, because it is what shows which property was written. Yet it is spelled out as bare assignments in both, with nothing saying why the values are there. If one copy changed and the other did not, the tests would stop mirroring each other.

The uneven strictness matters more than the typing. In the UpdateOnly test, the step without names sets Name to C and then checks only that the stored Name is still B. At that moment the object also holds Paris while the row should hold Lyon, so the test has the material to catch a stray write to City and does not use it. The comment there claims that nothing is written, which is more than the assertion proves.

Take that step with numbers in hand. A correct service leaves the row at (B, Lyon); the present line compares B with B and passes, and the new one compares (B, Lyon) with (B, Lyon) and passes as well. Now suppose a faulty UpdateOnly without names wrote City alone. The row would be (B, Paris). The present line still compares B with B and passes, whereas the new check expects (B, Lyon), finds (B, Paris) and fails.

So I want two small private helpers. StoredThenChanged stores a site as (A, Lyon), sets B and Paris on the object alone and returns it, and its summary says what the gap is for. AssertRow takes the site and the expected name and city, reads the row once by the site's Id and compares both values as a tuple. The expected values are passed in explicitly rather than taken from the object, since in the partial-update tests the object deliberately disagrees with the row.

I considered folding the two partial-update tests into one parameterised test, as their shapes are so close. I decide against it: the two calls mean opposite things, and their second steps differ, since UpdateOnly without names writes nothing while UpdateExcept without names writes everything. A shared body would need a switch for the method and for the extra assignment to C, and would read worse than two short tests. Sharing the setup and the comparison removes the repetition and keeps each rule legible under its own name.

The helper has one edge case of its own, a row that is not there. GetById returns null for a missing id, as the insert test states, so today a lost row surfaces as a NullReferenceException inside the assertion's arguments. AssertRow checks for null first, so the same situation becomes an ordinary assertion failure. It is still a failing test either way, only a clearer one. The insert test keeps its own direct null check for an id that does not exist, because absence is what it is after there.

The wider checks need expected values that are certain. Storing a site without arguments gives (A, Lyon): the insert test already expects Lyon, and the UpdateExcept test already expects A to survive. After Update with Nantes the row should be (A, Nantes). After UpdateExcept without names it should be (B, Paris), because every property is written. In the list test the stored name is X and only City is named, so the row should be (X, Brest). In StoredThenChanged I pass A and Lyon explicitly, so the starting row can be read where the gap is created.

Two comments have to follow. The one on the step without names in the UpdateOnly test should now mention that City stays Lyon as well, since the check covers it. The comment in the UpdateExcept test describes both steps at once, above the first assertion; I would rather split it so that each half stands beside the check it explains, and let the second half say that City is written too.

These are tests, so nothing further is needed to pin them down. What I should confirm by running them is that the added column comparisons hold against the real services, which they probably do given what the existing assertions already establish. The order of service calls stays as it is in each of these tests, apart from each partial-update test making one read fewer, and every value compared today is still compared. Should one of the wider checks fail, that would point to a defect in a service rather than a reason to narrow the check again.

@@ -40,16 +40,39 @@
             return site;
         }
 
+        /// <summary>
+        /// Stores a site as (A, Lyon), then sets (B, Paris) on the object alone, so that the row
+        /// shows afterwards which of the two properties a partial update has written.
+        /// </summary>
+        private Site StoredThenChanged()
+        {
+            var site = Stored("A", "Lyon");
+            site.Name = "B";
+            site.City = "Paris";
+            return site;
+        }
+
+        /// <summary>
+        /// Reads the row of the given site once and compares both its name and its city. The
+        /// expected values are passed in, as the object itself may differ from the row.
+        /// </summary>
+        private void AssertRow(Site site, string name, string city)
+        {
+            var row = sites.GetById(site.Id);
+            Assert.NotNull(row);
+            Assert.Equal((name, city), (row.Name, row.City));
+        }
+
         [Fact]
         public void InsertGivesAnIdAndUpdateRewritesTheRow()
         {
             var site = Stored();
             Assert.True(site.Id > 0);
-            Assert.Equal("Lyon", sites.GetById(site.Id).City);
+            AssertRow(site, "A", "Lyon");
 
             site.City = "Nantes";
             sites.Update(site);
-            Assert.Equal("Nantes", sites.GetById(site.Id).City);
+            AssertRow(site, "A", "Nantes");
             // A missing id returns null instead of throwing, and InsertAll reports success with
             // true.
             Assert.Null(sites.GetById(site.Id + 100));
@@ -59,33 +82,30 @@
         [Fact]
         public void UpdateOnlyWritesTheNamedPropertiesAndNothingWithoutNames()
         {
-            var site = Stored();
-            site.Name = "B";
-            site.City = "Paris";
+            var site = StoredThenChanged();
             sites.UpdateOnly(site, nameof(Site.Name));
             // Only Name was written, so the row becomes (B, Lyon) even though City was Paris in
             // memory.
-            Assert.Equal(("B", "Lyon"), (sites.GetById(site.Id).Name, sites.GetById(site.Id).City));
+            AssertRow(site, "B", "Lyon");
 
             site.Name = "C";
             sites.UpdateOnly(site);
-            // With no names, UpdateOnly writes nothing, so the row keeps B instead of C.
-            Assert.Equal("B", sites.GetById(site.Id).Name);
+            // With no names, UpdateOnly writes nothing, so the row keeps B instead of C and Lyon
+            // instead of Paris.
+            AssertRow(site, "B", "Lyon");
         }
 
         [Fact]
         public void UpdateExceptWritesAllButTheNamedProperties()
         {
-            var site = Stored();
-            site.Name = "B";
-            site.City = "Paris";
+            var site = StoredThenChanged();
             sites.UpdateExcept(site, nameof(Site.Name));
-            // UpdateExcept works the other way: naming Name writes only City, giving (A, Paris);
-            // with no names it writes every property, so Name becomes B.
-            Assert.Equal(("A", "Paris"), (sites.GetById(site.Id).Name, sites.GetById(site.Id).City));
+            // UpdateExcept works the other way: naming Name writes only City, giving (A, Paris).
+            AssertRow(site, "A", "Paris");
 
             sites.UpdateExcept(site);
-            Assert.Equal("B", sites.GetById(site.Id).Name);
+            // With no names it writes every property, so Name becomes B and City stays Paris.
+            AssertRow(site, "B", "Paris");
         }
 
         [Fact]
@@ -96,7 +116,7 @@
             // The first site was never inserted, so its Id is 0 and it is skipped; other still
             // gets City Brest.
             await sites.UpdateOnlyAsync(new List<Site> { new Site { City = "None" }, other }, nameof(Site.City));
-            Assert.Equal("Brest", sites.GetById(other.Id).City);
+            AssertRow(other, "X", "Brest");
 
             // Diagnostic.AuditType is stored in the column ProfilType.
             var diagnostics = new DiagnosticsService(temp.Store);
